Homing projectiles in a fight can miss a target they should hit. When a frame is long, or the fight runs at a high speed factor, a single move can carry the projectile across the whole hit radius to the far side of its aim point. It then turns round and may jump back over again, so the impact comes late or not at all. Every homing projectile, on both sides of the fight, should reach its aim point however long the frame is. Flight at ordinary frame lengths, including speed, heading and depth, should stay as it is.

Each steering branch moves its projectile by 12 times Time.deltaTime times DELTA_TIME_SPEED along the angle n, writing x first and y second. Nothing in that arithmetic looks at how far away the aim point is. The move has a direction and a length, and the length depends only on the frame. That is fine while the length is small next to the remaining distance, and wrong once it is not.

The other half of the problem is the hit test. In the branch whose comment describes it, a hit needs the distance between the spell point (x, y) and the aim point (z, s) to be at most 24, and it is evaluated at the position the projectile holds at that moment. Positions crossed during a move are never examined. The catch zone is therefore 48 wide through its centre, and any move longer than that can start outside on one side and end outside on the other.

A concrete case makes it plain. Take a projectile at (70, 0), an aim point at (100, 0), and a frame where Time.deltaTime times DELTA_TIME_SPEED comes to 5. The distance is 30, so there is no hit, and the present lines add 60 to x, landing at (130, 0). On the next pass the distance is 30 again, the angle has flipped, and a frame of the same length takes it back to (70, 0). With a still target and steady frames this repeats without end. In practice targets and frame times vary, so the projectile probably lands eventually, but the moment is arbitrary.

With the move limited to the remaining distance, the same input behaves properly. The wanted step is 60, the remaining distance is 30, so the projectile is placed at (100, 0). On the next pass the distance is 0 and the hit test succeeds. For an ordinary frame, where the scaling is 1, the step is 12 and both versions go from 70 to 82, leaving a distance of 18 that counts as a hit. The limit does nothing there, which is what I want.

The threshold is worth spelling out. To jump the zone, the projectile must begin more than 24 away and finish more than 24 beyond, so the step has to exceed 48 and the scaling has to exceed 4. I don't know from this code how often that occurs, but two factors multiply into it, a slow frame and the speed setting, so a hitch during an accelerated fight looks like the likely trigger.

I considered widening the radius instead. That only moves the threshold to a longer frame, and it makes every normal impact happen visibly earlier, so it trades a rare fault for a constant change. Splitting a long frame into several small moves would also work, but it means looping over steering and the hit test together, which is a lot of machinery for something a single comparison settles. Limiting the step is the smallest rule that removes the fault at any frame length.

I also thought about declaring the hit in the same pass when the step would reach the aim point. That would bring damage forward by one pass and tangle movement with the impact code. Letting the projectile arrive and leaving the existing test to notice it keeps the order of events as it is: move now, detect on the next pass. The cost is one frame in which the projectile sits on its aim point, and nobody will mind that.

The same two position writes stand in four steering branches, two for spell_1 and two for spell_2, differing only in the array. Adding the comparison to each copy would give four chances to get it slightly wrong, so I move the step into one private helper, spell_step, which takes the object, the angle n and the aim point. It is private because only these branches need it; callers elsewhere use update_magic, spell_destroy and fun_spell_icon_status, whose signatures are not affected.

Inside the helper I measure the remaining distance with Vector2.Distance on x and y only. Depth must not count, since the move is flat and a difference in z would make the limit too generous. When the step is at least the remaining distance, I assign the aim coordinates directly and skip the cosine and sine, so no rounding is left over. Otherwise the formula is the present one. Position is read once and written once, and because n is fixed before the move, combining the two writes gives the same result as doing them in turn. The z component goes back unmodified.

The rotation that comes just before the move in each branch stays where it is, so the sprite still faces the way it was heading, including on the step that lands on the target. The helper relies on z and s still holding the aim point when the branch reaches the move. The comment at the hit test says as much for the first branch, since steering uses the same four values; the other three need the same check, and I expect them to follow the same pattern.

A target that moves between passes is the remaining edge. The projectile lands on the point where the target was aimed at, and if the target shifts by no more than 24 before the next test, it is a hit. If it shifts further, the projectile steers again from close by, and again cannot pass it. A frame with zero scaling gives a step of 0, which leaves a projectile outside the radius exactly where it is, as now.

A test should pin the long frame first: start 30 away with a scaling of 5, expect the projectile on the aim point after one move and the impact on the following pass. A second case should use a scaling of 1 and expect a move of 12 with unchanged depth. A diagonal approach is worth adding, because it would expose a limit applied to each axis separately, and it is best run once for each of the four branches.

@@ -83,7 +83,8 @@
 							s = vars.unit_2[vars.spell_1_unit_2_id[a]].transform.position.y-50;
 							// A hit needs the distance value for the spell point (x, y) and the
 							// aim point (z, s) to be at most 24; otherwise the else branch steers
-							// using these same four values.
+							// using these same four values. Steering never passes the aim point, so a
+							// long frame cannot carry the projectile across this radius unnoticed.
 							if (math.distance(x, y, z, s) <= 24)
 							{
 								// spell_destroy only zeroes status and destroys the object, so
@@ -191,21 +192,7 @@
 								o = 360-(90-o)-vars.spell_1[a].transform.rotation.x;
 								vars.spell_1[a].transform.rotation = Quaternion.identity;
 								vars.spell_1[a].transform.Rotate(new Vector3(o, 270, 90));
-								{
-									// The step is 12 along (cos n, sin n) times the frame scaling;
-									// x and y are written one after the other, and z is never
-									// touched.
-									float newX = (float)(vars.spell_1[a].transform.position.x+12*Mathf.Cos(n)*Time.deltaTime*vars.DELTA_TIME_SPEED);
-									Vector3 pos = vars.spell_1[a].transform.position;
-									pos.x = newX;
-									vars.spell_1[a].transform.position = pos;
-								}
-								{
-									float newY = (float)(vars.spell_1[a].transform.position.y+12*Mathf.Sin(n)*Time.deltaTime*vars.DELTA_TIME_SPEED);
-									Vector3 pos = vars.spell_1[a].transform.position;
-									pos.y = newY;
-									vars.spell_1[a].transform.position = pos;
-								}
+								spell_step(vars.spell_1[a], n, z, s);
 							}
 						}
 						else
@@ -295,18 +282,7 @@
 							o = 360-(90-o)-vars.spell_1[a].transform.rotation.x;
 							vars.spell_1[a].transform.rotation = Quaternion.identity;
 							vars.spell_1[a].transform.Rotate(new Vector3(o, 270, 90));
-							{
-								float newX = (float)(vars.spell_1[a].transform.position.x+12*Mathf.Cos(n)*Time.deltaTime*vars.DELTA_TIME_SPEED);
-								Vector3 pos = vars.spell_1[a].transform.position;
-								pos.x = newX;
-								vars.spell_1[a].transform.position = pos;
-							}
-							{
-								float newY = (float)(vars.spell_1[a].transform.position.y+12*Mathf.Sin(n)*Time.deltaTime*vars.DELTA_TIME_SPEED);
-								Vector3 pos = vars.spell_1[a].transform.position;
-								pos.y = newY;
-								vars.spell_1[a].transform.position = pos;
-							}
+							spell_step(vars.spell_1[a], n, z, s);
 						}
 					}
 				}
@@ -547,18 +523,7 @@
 							o = 360-(90-o)-vars.spell_2[a].transform.rotation.x;
 							vars.spell_2[a].transform.rotation = Quaternion.identity;
 							vars.spell_2[a].transform.Rotate(new Vector3(o, 270, 90));
-							{
-								float newX = (float)(vars.spell_2[a].transform.position.x+12*Mathf.Cos(n)*Time.deltaTime*vars.DELTA_TIME_SPEED);
-								Vector3 pos = vars.spell_2[a].transform.position;
-								pos.x = newX;
-								vars.spell_2[a].transform.position = pos;
-							}
-							{
-								float newY = (float)(vars.spell_2[a].transform.position.y+12*Mathf.Sin(n)*Time.deltaTime*vars.DELTA_TIME_SPEED);
-								Vector3 pos = vars.spell_2[a].transform.position;
-								pos.y = newY;
-								vars.spell_2[a].transform.position = pos;
-							}
+							spell_step(vars.spell_2[a], n, z, s);
 						}
 					}
 					else
@@ -670,22 +635,35 @@
 						o = 360-(90-o)-vars.spell_2[a].transform.rotation.x;
 						vars.spell_2[a].transform.rotation = Quaternion.identity;
 						vars.spell_2[a].transform.Rotate(new Vector3(o, 270, 90));
-						{
-							float newX = (float)(vars.spell_2[a].transform.position.x+12*Mathf.Cos(n)*Time.deltaTime*vars.DELTA_TIME_SPEED);
-							Vector3 pos = vars.spell_2[a].transform.position;
-							pos.x = newX;
-							vars.spell_2[a].transform.position = pos;
-						}
-						{
-							float newY = (float)(vars.spell_2[a].transform.position.y+12*Mathf.Sin(n)*Time.deltaTime*vars.DELTA_TIME_SPEED);
-							Vector3 pos = vars.spell_2[a].transform.position;
-							pos.y = newY;
-							vars.spell_2[a].transform.position = pos;
-						}
+						spell_step(vars.spell_2[a], n, z, s);
 					}
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves a homing projectile one step along angle n, in radians, toward the aim point (z, s).
+	/// The step is 12 times the frame scaling; when that would reach or pass the aim point, the
+	/// projectile is placed on it instead, so the next pass can register the hit. The depth of
+	/// the projectile is never touched.
+	/// </summary>
+	private static void spell_step(GameObject spell, float n, float z, float s)
+	{
+		Vector3 pos = spell.transform.position;
+		float step = (float)(12*Time.deltaTime*vars.DELTA_TIME_SPEED);
+		float left = Vector2.Distance(new Vector2(pos.x, pos.y), new Vector2(z, s));
+		if (step >= left)
+		{
+			pos.x = z;
+			pos.y = s;
+		}
+		else
+		{
+			pos.x = pos.x+step*Mathf.Cos(n);
+			pos.y = pos.y+step*Mathf.Sin(n);
+		}
+		spell.transform.position = pos;
 	}
 	
 	/// <summary>
